Loading supplies for this colour model is all or nothing when it reaches the two black entries and the waste ink entry. If one description or level cannot be read, the load stops there: later entries are never tried, and the error does not say which supply was at fault. Every readable entry should be listed even when another fails. The load should still end in an error, now a single InvalidOperationException that identifies each unreadable entry by the SNMP addresses queried, with the cause. When everything reads correctly, the resulting entries should stay as they are.

The three entries are built one after another in a straight line: K1, K2, then waste ink. Each asks SnmpHelper.GetResponse for a description and calls ToString on the answer, then passes a second answer to Convert.ToInt32. Nothing around those calls handles a failure. A missing description gives a null reference error, and a level that is not a number gives a format error. Either one leaves LoadSuppliesList on the spot.

Two things follow from that. The entry being built is never listed, because its Add call comes last in its block, and every entry after it is lost too, although its own row may be perfectly readable. The error that escapes is also the bare conversion or null error. It carries no hint of whether K1, K2 or waste ink was involved, and the six reads here are so alike that the message alone doesn't settle it.

Take a K1 description of "Ink ABC123" whose level comes back as the text "n/a", while K2 reads 64 and waste ink reads 30. Today Convert.ToInt32 throws on "n/a", so K1 is not added and the K2 and waste ink rows are never queried. With the new lines K1 is left off, K2 is listed with StatusRemain and Level at 64, waste ink is listed at 30, and then an InvalidOperationException is raised. Its text starts with "Some supplies could not be read: " and gives the K1 description and level addresses, followed by the conversion message.

When all rows answer, the result should not move. A K1 description of "Ink ABC123" with level 40 gives "Ink ABC123 [K1]", StatusRemain 40, Level 40 and MaxCapacity -2 under the present lines, and the same under the new ones. The entries also go into the list in the same order: K1, K2, waste ink. The assignments nearly keep their sequence as well; the Add call moves earlier, and for K1 and K2 the level is now read before the tag is appended.

I put the two reads and the Add call into one private method, AddSupplyRow, because they are what the three blocks share and what can fail. The tag, the colorant and the part number differ per entry, so they stay in the blocks. The entry is therefore listed before those fields are set. That works because the list holds the same object the block goes on to fill in, and a comment says so, since the order looks odd otherwise. For a failed row the later assignments only touch an object that nobody lists.

I considered swallowing the failure and just leaving the entry out. That would make a printer with an unreadable black supply look like one that has no such supply, with no trace of why. Raising on the first failure with a better message would fix the wording but still lose the later entries. Collecting the failures and raising once at the end covers both. It does change the exception type, so I still have to check whether any caller catches the format or null error specifically. It is also worth checking that callers use the list after a failure, since otherwise they gain only the clearer message.

Two edges remain. If the waste ink description is missing, GetPartnumberFromDescription receives a null; it probably returns empty text for that, but I need to confirm it, because an exception there would hide the collected failures. And Convert.ToInt32 turns a null into 0 instead of failing, so a level that arrives as null still counts as a reading of 0. That is how it behaves now, and I leave it alone because I would first have to establish when GetResponse returns null.

Tests should pin down four cases: all rows readable, with the entries compared field by field; K1 failing while K2 and waste ink are listed; the waste ink row failing while both black entries are listed; and two rows failing together, where the single message must carry the addresses of both, separated by a semicolon.

@@ -11,6 +11,7 @@
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.Business.Supplies.Measures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels
@@ -92,37 +93,58 @@
                 }
             }
 
+            // AddSupplyRow lists an entry as soon as its row is read, and the fields set after the
+            // call reach that same object. Failed rows are collected here and raised at the end.
+            List<string> failures = new List<string>();
+
             // The two black entries are rebuilt from rows 1 and 2 of the standard table and tagged
             // [K1] and [K2] so they can be told apart.
             Supply s1 = new Supply(SupplyType.generic);
-            s1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+            AddSupplyRow(s1, ".1.3.6.1.2.1.43.11.1.1.6.1.1", ".1.3.6.1.2.1.43.11.1.1.9.1.1", failures);
             s1.Description = s1.Description + " [K1]";            
-            s1.StatusRemain = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice));
             s1.MaxCapacity = -2;
             s1.ColorantValue = "Black";
             // Level is copied from StatusRemain, so both hold the same reading.
             s1.Level = s1.StatusRemain;
-            _printerDevice.SuppliesList.Add(s1);
 
             Supply s2 = new Supply(SupplyType.generic);
-            s2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
+            AddSupplyRow(s2, ".1.3.6.1.2.1.43.11.1.1.6.1.2", ".1.3.6.1.2.1.43.11.1.1.9.1.2", failures);
             s2.Description = s2.Description + " [K2]";
-            s2.StatusRemain = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice));
             s2.MaxCapacity = -2;
             s2.ColorantValue = "Black";
             s2.Level = s2.StatusRemain;
-            _printerDevice.SuppliesList.Add(s2);
 
             // The waste ink entry's part number is the last word of its description; for example,
             // "Box ABC123" gives "ABC123".
             Supply s3 = new Supply(SupplyType.WasteInk);
-            s3.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.6", _printerDevice).ToString();
-            s3.StatusRemain = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.6", _printerDevice));
+            AddSupplyRow(s3, ".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.6", ".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.6", failures);
             s3.MaxCapacity = -2;
             s3.ColorantValue = "NoApply";
             s3.PartNumber = GetPartnumberFromDescription(s3.Description);
             s3.Level = s3.StatusRemain;
-            _printerDevice.SuppliesList.Add(s3);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("Some supplies could not be read: " + string.Join("; ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the description and remaining level of one supply and adds it to SuppliesList. If
+        /// either cannot be read, the supply is not added and the cause is noted in failures.
+        /// </summary>
+        private void AddSupplyRow(Supply supply, string descriptionOid, string levelOid, List<string> failures)
+        {
+            try
+            {
+                supply.Description = SnmpHelper.GetResponse(descriptionOid, _printerDevice).ToString();
+                supply.StatusRemain = Convert.ToInt32(SnmpHelper.GetResponse(levelOid, _printerDevice));
+                _printerDevice.SuppliesList.Add(supply);
+            }
+            catch (Exception ex)
+            {
+                failures.Add("description " + descriptionOid + ", level " + levelOid + ": " + ex.Message);
+            }
         }
 
         public override void LoadCountersList()
